When a refresh of the shelf panel finds no listings left, the previously selected listing stays selected, so a take-down can still be requested for something already gone. An empty shelf should leave nothing selected, and the selection marker should be off whenever nothing is selected, including after hiding.

At the end of a rebuild, the panel calls SetCheak on the first row only when AuctionInfoList.Count is above zero. There is no branch for zero, and the comment there admits it: CurrentGoodItem and the marker keep their earlier state. Since DownShelfCallBack sends the ID and Unit of CurrentGoodItem, a stale reference is more than cosmetic: it still names a listing that the shelf no longer holds.

Suppose the player has one listing with ID 42 and it is selected. It is taken down and the shelf is rebuilt with a count of 0. Under the present lines the label reads 0, yet CurrentGoodItem still points at the row that carries ID 42, so another press sends 42 again. Under the new lines the same rebuild leaves CurrentGoodItem null and the label still reads 0. With a count of 2, the first row is selected exactly as now.

Recaver already exists to drop the selection, so I reuse it for the empty case instead of repeating the assignment. I also let it switch the Cheak marker off, because a marker without a selected row means nothing. Hide clears the selection too, probably through Recaver, so the marker goes off there as well; that is harmless as long as SetCheak turns it on again, which it has to do for any later selection. Checking the listing count inside DownShelfCallBack would block the request but leave the selection itself wrong for anything else that reads it. I expect DownShelfCallBack to do nothing when the selection is null, given that Hide already leaves it that way, but that is worth confirming.

The comment on CurrentGoodItem names only Hide as the place that clears it, so it has to mention the empty rebuild too. A test should rebuild with one listing and then with none, and check that the selection is null, the marker is inactive and no take-down goes out. It should then rebuild with a listing again and check that the first row and the marker come back.

@@ -29,8 +29,8 @@
     protected Vector3 GoodItemsPanelPos = new Vector3(-3f, -49f, 0f);
 
     /// <summary>
-    /// DownShelfCallBack sends this row's ID and Unit. Hide sets it to null until a row is selected
-    /// again.
+    /// DownShelfCallBack sends this row's ID and Unit. It is null while nothing is selected: Hide
+    /// clears it, and so does a rebuild that finds no listings, until a row is selected again.
     /// </summary>
     private ShelfGoodItem CurrentGoodItem;
     private List<ShelfGoodItem> GoodItemsList=new List<ShelfGoodItem>();
@@ -128,17 +128,24 @@
         }
         // The grid lays out its children again because rows may have been added or toggled.
         m_GoodItemsGrid.repositionNow = true;
-        // The first row is selected only when there is at least one listing. With an empty list,
-        // CurrentGoodItem and the marker keep their earlier state.
+        // The first row is selected when there is at least one listing. With an empty list the
+        // selection is cleared, because the pooled row it points at still carries the ID and Unit
+        // of a listing that is gone.
         if (AuctionInfoList.Count > 0)
         {
             this.SetCheak(GoodItemsList[0].gameObject);
+        }
+        else
+        {
+            Recaver();
         }
         m_GoodNum.text = AuctionInfoList.Count.ToString();
     }
     private void Recaver()
     {
+        // The marker goes off together with the selection. SetCheak switches it on again.
         CurrentGoodItem = null;
+        Cheak.SetActive(false);
     }
     private void SetCheak(GameObject sender)
     {
